Building a card costs more than it should, and lists build a lot of them. Every CMFCardView makes its own copy of a control template that is identical for all cards. Where taps go through a gesture recognizer, each card also sets up a name-based binding just to pass its own Command along, and that binding then listens to every property change on the card. Please cut this per-card overhead so long lists of cards build and lay out more cheaply. Taps, Command changes at any time and the look of the card must stay as they are.

Two pieces of work are repeated for every card although neither depends on the card in a way that needs it. The first is the `cardViewTemplate` field. It is an instance field with an initializer, so each `CMFCardView` allocates a new `ControlTemplate` around the same `typeof(CMFCardViewFrame)`. The second is the tap recognizer: when `XamEffectsHelper.PlatformSupportsXamEffects` is false, each card creates a `TapGestureRecognizer` and sets a `Binding` on it with the path `nameof(Command)` and the card itself as source.

The binding is the more expensive of the two. A string path has to be parsed and the property resolved by reflection, and the binding then has to subscribe to the source's property changes. The source here is a visual element, which raises changes for its position and size during layout, and for anything else that is set on it. The binding has to look at each of those names only to find that it is not `Command`. In a scrolling list that is steady background work on every card, all to move one reference from the card to an object the card made itself.

The template is simple to fix. It holds only a type and carries nothing of the card that uses it; the frame is created anew each time the template is applied. Making the field `static readonly` therefore gives all cards the same recipe while each still gets its own `CMFCardViewFrame`. I keep the `typeof` form. A factory lambda would avoid creating the frame by type, but it would probably also change how an exception from the frame's constructor surfaces, and that is not a trade I want to slip into a performance change.

For the command I use what bindable properties already offer: a `propertyChanged` callback on `CommandProperty`. `OnCommandChanged` runs only when `Command` really changes, and it assigns the new value to the recognizer directly. Nothing is looked up by name and nothing listens to unrelated properties. The callback is static, so registering it costs one delegate for the type and none per card.

I also consider leaving the recognizer's own `Command` empty and handling its `Tapped` event, reading the card's `Command` at that moment. That would be cheap too, but I would have to repeat the can-execute check that the recognizer already does, and anyone inspecting the recognizer would suddenly find a null command on it. Keeping `Command` filled leaves the recognizer looking and acting as it does today.

The callback needs to reach the recognizer, so the local variable becomes a field. It can be null for two reasons: the platform uses the touch effect and never creates one, or `Command` is set before the recognizer exists. `OnCommandChanged` checks for that. The second case loses nothing, because the recognizer is created with `Command = Command` and so starts with whatever the card holds at that point.

One edge deserves care. If the setup block runs twice on a card, today it adds two recognizers, and both follow `Command`. With a field that is simply overwritten, the first one would stop following. So I create the recognizer only when the field is null, but still call `GestureRecognizers.Add` every time. A second run then gives two entries of the same object, both with the current command, which matches the present number of entries and what each of them runs.

As an example, take 50 cards on a platform without the effect. Under the present lines they make 50 `ControlTemplate` objects and 50 bindings; under the new lines they share one template and make no binding for taps, with still one recognizer each. Now take one such card whose `Command` goes from A to B and then to null. Today the binding brings the recognizer to A, B and null in turn. With the callback it goes through the same three values. If instead `Elevation` goes from 4.0f to 8.0f, the binding today is notified and ignores it, while `OnCommandChanged` is not called at all.

The public surface stays put. `CommandProperty` keeps its name, its types, its null default and `BindingMode.TwoWay`, so bindings set by callers on `Command` work as before. The licence tests construct a card with a plain `new CMFCardView()`, and that expression keeps compiling and still goes through the same constructor. The comment that says each card gets its own template becomes false, so it has to change with the field.

A test should pin the part that could silently break: on a platform without the effect, replace `Command` after construction and check that the recognizer in `GestureRecognizers` holds the new one, then set it to null and check again. Two cards should also be shown to have separate commands, so that a tap on one never runs the other's. A case where the effect is supported should set `Command` with no recognizer present and expect no exception.

@@ -5,6 +5,10 @@
  * a CMFCardViewShadowView under that container, and both fill the card. Taps run the card's
  * Command, which raises Tapped, either through a TapGestureRecognizer or, where XamEffects works,
  * through the frame's touch effect.
+ *
+ * Lists build many cards and lay each of them out often, so the work per card is kept small: all
+ * cards share one control template, and the recognizer is handed the card's Command directly, not
+ * through a Binding, which would look the property up by name and watch every change on the card.
  */
 using System;
 using System.Windows.Input;
@@ -29,7 +33,11 @@
 		/// The default is 4.0f, and the frame's CustomElevation and the UWP shadow view follow it.
 		/// </summary>
 		public static BindableProperty ElevationProperty = BindableProperty.Create(nameof(Elevation), typeof(float), typeof(CMFCardView), 4.0f);
-		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CMFCardView), null, BindingMode.TwoWay);
+		/// <summary>
+		/// OnCommandChanged hands each new value to the card's tap recognizer, where it has one.
+		/// </summary>
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CMFCardView), null, BindingMode.TwoWay,
+			propertyChanged: OnCommandChanged);
 		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CMFCardView));
 
 		public event EventHandler<EventArgs> Tapped;
@@ -51,6 +59,20 @@
 			get => (ICommand)GetValue(CommandProperty);
 		}
 
+		/// <summary>
+		/// Runs only when Command changes, so other property changes on the card cost the recognizer
+		/// nothing. There is no recognizer where the frame's touch effect takes the taps, nor before
+		/// InitializeComponent has created it.
+		/// </summary>
+		static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			TapGestureRecognizer recognizer = ((CMFCardView)bindable).tapGestureRecognizer;
+			if (recognizer != null)
+			{
+				recognizer.Command = (ICommand)newValue;
+			}
+		}
+
 		public object CommandParameter
 		{
 			set => SetValue(CommandParameterProperty, value);
@@ -64,9 +86,15 @@
 		}
 
 		/// <summary>
-		/// Each card gets its own template, which makes a CMFCardViewFrame for the inner container.
+		/// All cards share this template. It holds only the frame's type and no state of a card, and
+		/// it makes a new CMFCardViewFrame for each inner container it is applied to.
 		/// </summary>
-		ControlTemplate cardViewTemplate = new ControlTemplate(typeof(CMFCardViewFrame));
+		static readonly ControlTemplate cardViewTemplate = new ControlTemplate(typeof(CMFCardViewFrame));
+
+		/// <summary>
+		/// Runs Command on a tap; stays null where XamEffects handles the taps.
+		/// </summary>
+		TapGestureRecognizer tapGestureRecognizer;
 
 		public CMFCardView()
 		{
@@ -112,8 +140,16 @@
 
 			if (!XamEffectsHelper.PlatformSupportsXamEffects)
 			{
-				TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+				// The recognizer starts with the current Command, and OnCommandChanged keeps it up to
+				// date. A repeated call adds the same recognizer again, so every entry follows Command.
+				if (tapGestureRecognizer == null)
+				{
+					tapGestureRecognizer = new TapGestureRecognizer
+					{
+						Command = Command
+					};
+				}
+
 				GestureRecognizers.Add(tapGestureRecognizer);
 			}
 		}
